The store can only be browsed with the mouse. To move through the item list you have to click the container's scroll buttons, and to undo all tried-on parts you have to click reset-all on the preview panel. Hosts that want faster browsing should be able to turn on simple shortcuts: the Left and Right arrow keys scroll the item list, and Escape resets every tried-on part. The shortcuts must follow the same dialog-blocking rules as the mouse, and they stay off unless the host enables them through a KeyboardShortcuts property.

Today the only way to move through the items is the container's onScrollRequest event. The store turns it into ShowPrevItem or ShowNextItem. The scroll handler does the dialog check and the direction choice inline: when ActiveDialog is false, "prev" goes back and any other string goes forward. Resetting everything has one path too. The preview panel raises onRestRequest with Const.CHAR_PARAMS.All, and charItemOnDisplayControl_onResetRequest then clears the pending items and replays every saved part from charData onto the character view. Neither path has a keyboard entry point, and the store does not handle keys at all.

For a screen that is mostly browsing, this is a real gap. A user who wants to flip through twenty torsos has to click twenty times, and there is no quick way to undo a try-on session. The store already has everything needed to respond to keys: the container methods for scrolling and the reset handler for All. What it lacks is a place to catch the keys and a switch for the host to turn this on.

I want the shortcuts to be opt-in, so I add a private Boolean field that defaults to false, and an internal KeyboardShortcuts property around it. The property follows the same plain get/set style as ActiveDialog and OwnedItems. Off by default matters for compatibility. The host builds the store, sets OwnedItems, Crystals and Achievements, subscribes to the events, and calls InitStore. Nothing in that sequence should start reacting to keys unless the host asks for it. It also gives the host control over timing. Escape replays charData onto charViewId, and both only make sense between InitStore and ClearItems. So the property's doc comment tells the host to enable it after InitStore.

For catching the keys I override ProcessCmdKey rather than handling KeyDown. A UserControl whose focus sits on a child, such as a button inside the nav bar or the item container, does not get KeyDown for the arrow keys. Arrow keys are usually used for focus navigation before they reach any KeyDown handler. ProcessCmdKey runs first and walks up the parent chain from the focused control, so the store should see the key whichever child has focus. Setting KeyPreview is not an option, because that exists only on forms. When the override does not handle a key, it returns base.ProcessCmdKey, so every other key keeps its current routing.

The scroll logic should live in one place, so the mouse and the keyboard cannot drift apart. I pull the dialog check and the direction choice out of storeItemsContainer_onScrollRequest into a private ScrollItems(Boolean forward) helper. It returns false when ActiveDialog is true. Otherwise it calls ShowNextItem or ShowPrevItem and returns true. The event handler becomes a single call, ScrollItems(scrollDirection != "prev"). That keeps the rule that any string other than "prev" scrolls forward, and the comment stating that rule stays next to it. The return value lets ProcessCmdKey know whether it actually did anything.

For Escape I call charItemOnDisplayControl_onResetRequest(Const.CHAR_PARAMS.All) directly instead of copying its body. That handler already checks isDialogActive and already does the clear-and-replay, so a keyboard reset behaves exactly like the panel's reset-all. I check !isDialogActive before calling it only to decide whether the key counts as handled. The handler's own guard would ignore the call anyway.

When a dialog is active, the override does nothing and passes the key to base processing. It returns true only when it actually scrolled or reset. I prefer this to swallowing the arrow keys while a dialog is up, because the host's dialog, or the form behind it, may want those keys. Consuming a key the store then ignores would be surprising.

I match keyData exactly against Keys.Left, Keys.Right and Keys.Escape. Any modified press, such as Shift+Left or Ctrl+Right, carries modifier bits and does not match, so it goes to base unchanged. That keeps the shortcuts narrow. Any existing Ctrl or Shift behaviour the host's form has is left alone.

Here is an example. Suppose the shortcuts are enabled, InitStore has run, no dialog is active, and the user presses Right while a nav bar button has focus. Today the store never sees the key as a command, and base processing probably just moves focus. With the change, ScrollItems(true) runs, ShowNextItem is called, and ProcessCmdKey returns true, so focus does not move. Now suppose the same press happens after RaiseBuyEvent has set ActiveDialog to true. ScrollItems returns false without scrolling, and the key goes to base.ProcessCmdKey just as it does today. A third case: the container raises onScrollRequest with "prev". Before and after the change, ShowPrevItem is called when no dialog is active and nothing happens when one is. The mouse path is unchanged.

Escape follows the same pattern. With shortcuts on and no dialog, pressing Escape clears the pending items on the preview panel and re-applies every part from Utils.GetCurrentParts(charData) to the view. This is the same as clicking reset-all. With shortcuts off, which is the default and what every existing host gets, ProcessCmdKey falls straight through to base for every key. So existing hosts behave exactly as before.

Some comments need updating. The header comment describing the store's input gets a sentence about the optional shortcuts and the dialog rule they follow. The isDialogActive doc, which lists the inputs the flag blocks, now also says the keyboard shortcuts are blocked. The RaiseBuyEvent comment says that scrolling, try-on and navigation stay blocked until the host clears the flag. That is still true, since the keyboard scroll uses the same guard.

A few edge cases remain. After ClearItems, charViewId still holds the removed view's id. A host that leaves shortcuts on at that point would make Escape replay parts onto a stale id, which is the same risk the reset button already carries. The property doc covers it by tying enabling to InitStore, and a host can switch the property off when it clears the store. Arrow keys inside a text input would also be captured while shortcuts are on. The store probably has no text inputs, which is one more reason to keep this opt-in.

Tests should pin down the following. With the property at its default, ProcessCmdKey with Keys.Right leaves the visible item unchanged. With it enabled and ActiveDialog false, Right and Left move forward and back exactly as "next" and "prev" scroll requests do. With ActiveDialog true, neither key moves the list. After a try-on of a different torso, Escape puts the saved torso from charData back on the view. This mirrors the existing check that View(store.CharViewId)["Torso"] equals the saved mesh. With a dialog active, Escape changes nothing. A modified key such as Shift+Right should have no effect.

@@ -7,7 +7,8 @@
  * through here. A try-on swaps a body part on the view, and buy requests are wrapped in a list and
  * raised as onBuyItemsRequest. The isDialogActive flag blocks most input once a buy request, or a
  * lobby request with items in the cart, has gone out, until the host clears it through
- * ActiveDialog.
+ * ActiveDialog. When the host turns on KeyboardShortcuts, the Left and Right arrow keys scroll the
+ * item list and Escape resets every tried-on part, under the same isDialogActive rules as the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,14 @@
         /// <summary>
         /// Set to true by RaiseBuyEvent, and by a lobby click while items are pending. It goes back
         /// to false only through the ActiveDialog setter. While it is true, scroll, part switch,
-        /// try-on, reset, exit and lobby input are ignored.
+        /// try-on, reset, exit and lobby input are ignored, including the keyboard shortcuts.
         /// </summary>
         private Boolean isDialogActive;
+        /// <summary>
+        /// Off unless the host turns it on through KeyboardShortcuts. While true, ProcessCmdKey maps
+        /// the Left and Right arrow keys to item scrolling and Escape to a reset of every part.
+        /// </summary>
+        private Boolean keyboardShortcutsEnabled;
         private List<int> achievements = new List<int>(); 
         /// <summary>
         /// Maps part names, written as Const.CHAR_PARAMS names, to ids of the character's saved
@@ -147,6 +153,29 @@
                     this.onBuyItemsRequest(itemsTobuy);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Shared by the container's scroll buttons and the arrow keys. Scrolling is ignored while a
+        /// dialog is active. Returns true only when the list was actually scrolled.
+        /// </summary>
+        private Boolean ScrollItems(Boolean forward)
+        {
+            if (this.ActiveDialog)
+            {
+                return false;
+            }
+
+            if (forward)
+            {
+                this.storeItemsContainer.ShowNextItem();
+            }
+            else
+            {
+                this.storeItemsContainer.ShowPrevItem();
+            }
+            return true;
         }
 
         #endregion
@@ -312,6 +341,16 @@
                 this.isDialogActive = value;
             }
         }
+
+        /// <summary>
+        /// Turns the keyboard shortcuts on or off. Off by default. Enable it after InitStore, since
+        /// Escape replays the saved parts onto the character view created there.
+        /// </summary>
+        internal Boolean KeyboardShortcuts
+        {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
+        }
         #endregion
 
 
@@ -337,19 +376,8 @@
 
         private void storeItemsContainer_onScrollRequest(String scrollDirection)
         {
-
-            if (!this.ActiveDialog)
-            {
-                // Any string other than "prev" scrolls forward.
-                if (scrollDirection == "prev")
-                {
-                    this.storeItemsContainer.ShowPrevItem();
-                }
-                else
-                {
-                    this.storeItemsContainer.ShowNextItem();
-                }
-            }
+            // Any string other than "prev" scrolls forward.
+            ScrollItems(scrollDirection != "prev");
         }
 
         private void storeItemsContainer_onTryOnItemRequest(StoreItemsMeta itemMetaData, Const.STORE_STATUS status)
@@ -468,6 +496,46 @@
             }
         }
 
+        #endregion
+
+        #region Keyboard Handling
+
+        /// <summary>
+        /// Handles the optional shortcuts while the store or one of its children has focus. Left and
+        /// Right scroll the item list, and Escape resets every tried-on part. A key counts as handled
+        /// only when it did something. Otherwise, including while a dialog is active or when the
+        /// shortcuts are off, it goes on to the base processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.keyboardShortcutsEnabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        if (ScrollItems(false))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Right:
+                        if (ScrollItems(true))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        if (!isDialogActive)
+                        {
+                            charItemOnDisplayControl_onResetRequest(Const.CHAR_PARAMS.All);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
 
 
